The page helpers that register extra scripts and stylesheets through the ViewBag accept the same URL any number of times. A partial view rendered inside a loop, or a script that both a view and its partial ask for, ends up listed twice, so the layout emits duplicate tags. That loads and runs the same script more than once and can double event handlers. Each script or stylesheet URL should be kept only once per page, keeping the order of its first registration. URLs that differ only in letter case count as the same. Everything else callers rely on today stays the same.

Today the three public methods each fetch the list behind a ViewBag member, create and store it when it is missing, and then append to it without looking at what is already there. AddAdditionalScript and AddAdditionalStyles do this through a cast of the dynamic ViewBag value, and AddAdditionalScripts does it through GetProperty. The three copies of that create-and-store logic are nearly identical, and none of them checks for an existing entry. So the list grows by one entry per call, whatever the URL.

That is a real problem for this helper's main job. A view that renders a partial several times, or a partial that registers a script the parent view also registers, calls these methods with the same string again and again. The layout probably walks AdditionalScripts and AdditionalStyles and writes one tag per entry, so every repeat becomes another script or link tag. For scripts that means the file runs again and may attach its handlers twice.

I want the list to keep only distinct URLs, in order of first registration. I'll put that logic in one place rather than repeat it three times. One private helper returns the list stored under a member name. It reads it with GetProperty and, when it is null, creates it and stores it in ViewData under the same name before returning it. ViewBag is a dynamic view over that same ViewData store, so writing Page.ViewData["AdditionalScripts"] is the same as the old Page.ViewBag.AdditionalScripts assignment, and the layout's lookup is unaffected. The list is still a List<string> and is still stored before anything is added, as the old comments promised. A second private helper appends each item the list does not already hold.

I considered swapping the stored List<string> for a HashSet or a dictionary, since that makes the membership test cheap. I'm not doing it. The layout probably casts the member back to List<string>, and a set also gives no firm order, while script order matters for dependencies. Pages register a handful of URLs, so a linear List.Exists scan costs nothing worth measuring. Keeping the type and the member names means the storage the layout reads does not change.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Paths such as "~/Scripts/app.js" and "~/scripts/app.js" point to the same file on the usual hosting, so treating them as different would leave the duplicate-tag problem in place. The first spelling registered is the one kept and emitted, and later variants are simply skipped. That needs the System namespace for StringComparison, so the file gains a using for it.

Some edge cases. Scripts and styles live in separate members, so the same URL registered once as a script and once as a stylesheet stays in both lists, as it does today. Duplicates inside one call to AddAdditionalScripts also collapse, because each item is checked against the list after the earlier items were added. A null passed to AddAdditionalScript was appended before. Now the first null is still appended, because string.Equals treats two nulls as equal, and only later nulls are skipped. A null array passed to AddAdditionalScripts used to make AddRange throw ArgumentNullException after the list had been created and stored. I copy the array into a new List<string> before handing it to the helper, so that constructor throws the same exception at the same point. A bare foreach would have thrown a NullReferenceException instead.

Two examples. Suppose a partial calls AddAdditionalScript("~/Scripts/chart.js") and is rendered twice. Under the present lines AdditionalScripts holds ["~/Scripts/chart.js", "~/Scripts/chart.js"]. Under the new lines it holds ["~/Scripts/chart.js"]. Next, AddAdditionalScripts("~/a.js", "~/A.js", "~/b.js") on a fresh page gives three entries today and ["~/a.js", "~/b.js"] afterwards. A later AddAdditionalScript("~/b.js") leaves that list unchanged.

The comments inside the methods describe the old mechanics: the dynamic cast returning null, the list stored before adding, and GetProperty seeing the same member. Those comments move into the shared helper or get rewritten so they stay true. The summaries of the three public methods each gain a sentence saying a URL already registered is not added again, since that is the one change a caller can observe. The method names, signatures and member names all stay as they are.

A test should render a page and register the same script twice with AddAdditionalScript, then the same stylesheet twice. It should check that each list holds one entry. It should also check the case-insensitive collapse and the first-spelling-wins order with a mixed call to AddAdditionalScripts, and that a null array still raises ArgumentNullException. It should confirm that ViewBag.AdditionalScripts, read dynamically, returns the same list instance that was filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -21,8 +22,44 @@
         return (T?)Page.ViewData[Name];
     }
     /// <summary>
+    /// Returns the list stored under the given ViewBag member, creating and storing an empty one
+    /// first when the member is missing, so every call appends to the instance the layout reads.
+    /// </summary>
+    private static List<string> GetOrCreateList(
+           this WebViewPage Page
+         , string Name
+         )
+    {
+        var _list = Page.GetProperty<List<string>>(Name);
+        if (_list == null)
+        {
+            _list = new List<string>();
+            // ViewData and ViewBag share one store, so this is the member the layout reads.
+            Page.ViewData[Name] = _list;
+        }
+        return _list;
+    }
+    /// <summary>
+    /// Appends each item the list does not already hold, compared without regard to case,
+    /// keeping the position of the first registration.
+    /// </summary>
+    private static void AddDistinct(
+           List<string> Target
+         , IEnumerable<string> Items
+         )
+    {
+        foreach (var _item in Items)
+        {
+            if (!Target.Exists(_existing => string.Equals(_existing, _item, StringComparison.OrdinalIgnoreCase)))
+            {
+                Target.Add(_item);
+            }
+        }
+    }
+    /// <summary>
     /// Adds an additional script URL to the ViewBag's AdditionalScripts collection associated with the current web page.
     /// If the collection does not exist, it initializes a new one before adding the provided URL.
+    /// A URL that is already registered, compared without regard to case, is not added again.
     /// </summary>
     /// <param name="Page">The current view page where the script URL will be added.</param>
     /// <param name="Script">The script URL to add to the page.</param>
@@ -31,21 +68,15 @@
         , string Script
         )
     {
-        // The cast from the dynamic ViewBag gives null when nothing was stored, so the first call
-        // creates the list and later calls append to the same instance.
-        var _scripts = (List<string>)Page.ViewBag.AdditionalScripts;
-        if (_scripts == null)
-        {
-            _scripts = new List<string>();
-            // The list is stored in ViewBag before adding, so the layout reads the same object
-            // that later calls keep filling.
-            Page.ViewBag.AdditionalScripts = _scripts;
-        }
-        _scripts.Add(Script);
+        // Partial views rendered more than once register the same URL repeatedly; only the first
+        // registration is kept, so the layout emits each script tag once.
+        var _scripts = Page.GetOrCreateList("AdditionalScripts");
+        AddDistinct(_scripts, new[] { Script });
     }
     /// <summary>
     /// Adds multiple additional script URLs to the ViewBag's AdditionalScripts collection within the current web page.
     /// If the collection is not found, this method initializes it before appending the provided URLs.
+    /// URLs already registered, or repeated within the call, are added only once.
     /// </summary>
     /// <param name="Page">The current view page where the scripts will be appended.</param>
     /// <param name="Scripts">A variable number of script URLs to be added to the page.</param>
@@ -54,18 +85,13 @@
         , params string[] Scripts
         )
     {
-        // This overload reads through GetProperty, which sees the same ViewBag member as the
-        // dynamic reads.
-        var _scripts = Page.GetProperty<List<string>>("AdditionalScripts");
-        if (_scripts == null)
-        {
-            _scripts = new List<string>();
-            Page.ViewBag.AdditionalScripts = _scripts;
-        }
-        _scripts.AddRange(Scripts);
+        // Copying the array keeps the ArgumentNullException that AddRange gave for a null array.
+        var _scripts = Page.GetOrCreateList("AdditionalScripts");
+        AddDistinct(_scripts, new List<string>(Scripts));
     }
     /// <summary>
     /// Adds additional stylesheet for the current MVC page.
+    /// A stylesheet already registered, compared without regard to case, is not added again.
     /// </summary>
     /// <param name="Page">The current MVC web view page.</param>
     /// <param name="StyleSheet">The stylesheet to be added.</param>
@@ -76,13 +102,8 @@
     {
         // Styles go in AdditionalStyles, kept apart from scripts; the spelling must match the name
         // the layout reads.
-        var _sheets = (List<string>)Page.ViewBag.AdditionalStyles;
-        if (_sheets == null)
-        {
-            _sheets = new List<string>();
-            Page.ViewBag.AdditionalStyles = _sheets;
-        }
-        _sheets.Add(StyleSheet);
+        var _sheets = Page.GetOrCreateList("AdditionalStyles");
+        AddDistinct(_sheets, new[] { StyleSheet });
     }
 
 }
